The newest-first community list remembers only a page index between visits. Because page 0 always starts at the newest level, every level published while the player is elsewhere shifts all the pages. Reopening the list at the same index then shows different levels, and after a page's worth of new levels the previously viewed ones are gone. Reopening should bring back the levels the player was looking at, wherever they have moved.

Other screens also need a way to point the list at a particular level number, such as the level that was just played. They should be able to do this before the list opens, through OpenAtLevel, and while it is showing, through ShowLevel.

Today `OnSelect` starts with `curPage = sCurPage` and then builds the page with `PreparePageData`. `PreparePageData` computes `levelFrom` as `CommunityLevels.lastLevelNumber - curPage * levelsPerPage`, which means a page index only has meaning relative to the current `lastLevelNumber`. `UpdateView` writes `sCurPage = curPage` after every page change, so the static value is a bare index with no tie to any level numbers.

Here is the consequence with the numbers from the file's own comment: 40 levels, 15 per page. The player views page 1, which is 25..11, and leaves. While they are away, 20 levels are published and `lastLevelNumber` becomes 60. On reopening, `sCurPage` is 1, so `levelFrom` is 60 - 15 = 45 and the page shows 45..31. None of the levels the player was reading are there; they now sit one and two pages further on. The smaller case is similar. With only 3 new levels, page 1 becomes 28..14, so three unfamiliar levels appear at the top and three familiar ones drop off the bottom.

The fix is to remember a level number instead of an index. I will replace `sCurPage` with a static `sAnchorLevel` that holds the newest level of the page last shown, which is exactly `levelFrom`. In `UpdateView`, the line that stored the page becomes `sAnchorLevel = levelFrom`. Every path that changes the page goes through `UpdateView`: reopening, the next and prev buttons, and scrollbar jumps through `OnNewPage`. So the anchor stays current in all of them, just as `sCurPage` did.

On reopening, `OnSelect` has to turn that number back into a page. Page p starts at `lastLevelNumber - p * levelsPerPage` and runs down `levelsPerPage` levels. Level n, for n in 1..`lastLevelNumber`, therefore lies on page `(lastLevelNumber - n) / levelsPerPage`. I will put this in a private helper, `PageOfLevel`, so that the reopening path and the new entry points share it. Rerunning the example: the anchor is 25 and the total is now 60, so the page is 35 / 15 = 2 and `levelFrom` is 30. The page is 30..16, which contains 25. With the smaller growth to 43 the page is 18 / 15 = 1, giving 28..14, which also contains 25.

One alternative the code suggests is to keep `sCurPage` and also store the old `lastLevelNumber`, then shift the index by the difference divided by the page size. That only works for whole-page growth and needs a second static value to stay in sync. A second alternative is to rebase the page boundaries so the remembered level always sits at the top. That would break the regular page grid that `LevelsScrollBar.instance.Config(maxPageCount, curPage)` and `maxPageCount` are built on. Mapping a single level number onto the existing grid is simpler and keeps the scrollbar arithmetic unchanged.

Order matters in `OnSelect`. `curPage` is currently set before `maxPageCount` is computed, but the helper needs `maxPageCount` for its clamp. So the ceiling division moves up, and `curPage = PageOfLevel(sAnchorLevel)` follows it. `Config`, `PreparePageData`, `UpdateView(PageType.current)` and the scrollbar and title panel toggles keep their order after that. The reopening still shows the page in place with no slide.

There are several edge cases. The initial value of the anchor is 0, meaning nothing is remembered, and that must open page 0 as the old default `sCurPage = 0` did. Fed straight into the formula, 0 would give `lastLevelNumber / levelsPerPage`, which is 40 / 15 = 2 for 40 levels and would wrongly open the oldest page. So the helper returns 0 for any level below 1. A total of exactly 0 also works out: `levelFrom` is then 0 and `UpdateView` stores 0, which again means "nothing remembered".

An anchor above `lastLevelNumber` can happen if the total ever drops, or if a caller passes a number that does not exist yet. It produces a difference of zero or less. C# integer division truncates toward zero, so 40 - 41 gives page 0 and 40 - 100 gives -60 / 15 = -4. Clamping with `Mathf.Clamp(page, 0, Mathf.Max(0, maxPageCount - 1))` covers both and opens the newest page. The inner `Mathf.Max` matters when there are no levels: `maxPageCount` is then 0, and a bound of -1 would otherwise be passed to the clamp. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For the second part of the request, other screens need to choose the level before the list is shown. That has to work without an instance, because the list is created as a component elsewhere. So a public static `OpenAtLevel(int levelNumber)` sets the anchor, and numbers below 1 reset it to 0 so that the list opens on the newest page. This uses the same stored value that reopening uses, so the next `OnSelect` needs no extra path. The anchor then points at the chosen level rather than at the top of a page, but `PageOfLevel` handles any level on a page the same way.

When the list is already open, an instance method `ShowLevel(int levelNumber)` covers the live case. It ignores numbers outside 1..`lastLevelNumber`, because a slide to the newest page for a level that does not exist would surprise the caller. It also does nothing when the level is already on `curPage`. Otherwise it hands the page to `OnNewPage`, which already chooses a forward slide for a higher page and a backward slide otherwise, and ends in `UpdateView`, which refreshes the buttons, moves `LevelsScrollBar` and stores the new anchor. Reusing `OnNewPage` keeps one code path for jumps. The cost is its debug log line, which is harmless. `ShowLevel` depends on `maxPageCount` having been set by `OnSelect`, so its doc comment directs callers to `OpenAtLevel` when the list is not showing.

Nothing about `OnNext`, `OnPrev`, `PreparePageData`, `UpdateButtons` or the scrollbar configuration changes. The next and prev bounds still use `maxPageCount`, and page contents are still loaded through `CommunityLevels.Load` in the same descending order. The creation of the component elsewhere in the program is unaffected, because nothing public is renamed. `sCurPage` was private, so dropping it touches no other file. The header comment and the field's doc comment describe the stored page and must be rewritten to describe the remembered level.

A test should fix these cases: reopening with an unchanged total shows the same page as before; after the total grows from 40 to 60, page 1 (25..11) reopens as page 2 (30..16); with nothing remembered, the first opening is page 0; an anchor above the total, or any value when the total is 0, opens page 0 without errors; `OpenAtLevel(12)` with 40 levels opens page 1; `OpenAtLevel(0)` resets to the newest page. With the list open on page 0, `ShowLevel(5)` should slide forward to page 2, while `ShowLevel(41)` and `ShowLevel(30)` should leave the view alone.

@@ -1,10 +1,12 @@
 /*
  * Shows community levels by number, newest first, from CommunityLevels.lastLevelNumber down to 1,
- * one page of loaded CustomLevelData at a time. The static sCurPage keeps the page across
- * reselection, and OnSelect reopens it in place. Each later page change rebuilds pageData and then
- * calls UpdateView. UpdateView refreshes the buttons, fills and slides the page controller's spare
- * page, stores the page and moves LevelsScrollBar. This view turns the scrollbar on and hides the
- * title panel.
+ * one page of loaded CustomLevelData at a time. The static sAnchorLevel keeps the newest level of
+ * the viewed page across reselection, and OnSelect reopens in place the page that holds that level
+ * now, so levels published in the meantime do not push the viewed levels off screen. OpenAtLevel
+ * lets other screens choose that level beforehand, and ShowLevel slides an open list to a level.
+ * Each later page change rebuilds pageData and then calls UpdateView. UpdateView refreshes the
+ * buttons, fills and slides the page controller's spare page, stores the page's newest level and
+ * moves LevelsScrollBar. This view turns the scrollbar on and hides the title panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,11 @@
 {
     private List<CustomLevelData> pageData;
     /// <summary>
-    /// Shared across instances so that the list reopens on the last viewed page.
+    /// Newest level number of the last viewed page (or the level chosen through OpenAtLevel),
+    /// shared across instances so that the list reopens on the same levels even after new ones
+    /// have been published. 0 means no level is remembered and the list opens on the newest page.
     /// </summary>
-    private static int sCurPage = 0;
+    private static int sAnchorLevel = 0;
 
     // current page
     private int levelFrom;
@@ -37,6 +41,24 @@
         {
             pageData.Add(CommunityLevels.Load(i));
         }
+    }
+
+    /// <summary>
+    /// Returns the page that holds levelNumber under the current lastLevelNumber, clamped to the
+    /// pages that exist. Needs maxPageCount to be up to date.
+    /// </summary>
+    private int PageOfLevel(int levelNumber)
+    {
+        // No remembered level: open on the newest page.
+        if (levelNumber <= 0) return 0;
+
+        // Page p starts at lastLevelNumber - p * levelsPerPage, so with lastLevelNumber 60 and
+        // 15 per page, level 25 lies on page (60 - 25) / 15 = 2, which shows 30..16.
+        int page = (CommunityLevels.lastLevelNumber - levelNumber) / levelsPerPage;
+
+        // A level above lastLevelNumber gives page 0 or a negative page, which is clamped to the
+        // newest page. The upper bound stays at 0 when there are no levels and maxPageCount is 0.
+        return Mathf.Clamp(page, 0, Mathf.Max(0, maxPageCount - 1));
     }
 
     private void UpdateButtons()
@@ -74,7 +96,7 @@
                 break;
 
         }
-        sCurPage = curPage;
+        sAnchorLevel = levelFrom;
         // Keeps the scrollbar thumb in step when the page changes through the buttons. The null
         // check lets this run without a scrollbar instance.
         if (LevelsScrollBar.instance != null) LevelsScrollBar.instance.UpdateView(curPage);
@@ -82,10 +104,13 @@
 
     public override void OnSelect()
     {
-        curPage = sCurPage;
+        // maxPageCount comes first so that the remembered level maps onto an existing page.
         // This is a ceiling division, so 40 levels at 15 per page gives 3 pages.
         maxPageCount = CommunityLevels.lastLevelNumber / levelsPerPage;
         if (CommunityLevels.lastLevelNumber % levelsPerPage != 0) maxPageCount++;
+        // Reopens on the page holding the remembered level rather than on the same page index,
+        // since each level published in the meantime moves every page's range up by one.
+        curPage = PageOfLevel(sAnchorLevel);
         LevelsScrollBar.instance.Config(maxPageCount, curPage);
         PreparePageData();
 
@@ -137,4 +162,30 @@
         Debug.Log("OnPrev - " + curPage);
     }
 
+    /// <summary>
+    /// Makes the next OnSelect open the list on the page that holds levelNumber, for example the
+    /// level the player has just played. Numbers below 1 clear the remembered level, so the list
+    /// opens on the newest page.
+    /// </summary>
+    public static void OpenAtLevel(int levelNumber)
+    {
+        sAnchorLevel = levelNumber > 0 ? levelNumber : 0;
+    }
+
+    /// <summary>
+    /// Slides the shown list to the page that holds levelNumber. Only for a list that OnSelect has
+    /// already opened; before that use OpenAtLevel. Numbers outside 1..lastLevelNumber and levels
+    /// already on the current page leave the view as it is.
+    /// </summary>
+    public void ShowLevel(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > CommunityLevels.lastLevelNumber) return;
+
+        int page = PageOfLevel(levelNumber);
+        if (page == curPage) return;
+
+        // OnNewPage picks the slide direction and ends in UpdateView, which also stores the anchor.
+        OnNewPage(page);
+    }
+
 }
